The library tests repeat the same low-level plumbing again and again. Every settling frame of the drop-down spells out a full update call with an out variable that nothing reads. Every scroll-area frame is an update followed by clearing the gestures. Each queued gesture is a six-argument sample constructor. Each scroll-bar check repeats the reflective field lookup. The repetition hides what each test actually asserts, and a new case means copying all of it again. The tests should read as the steps they describe, while checking exactly what they check today.

The drop-down test declares `int clicked;` only because it calls `menu.Update(Frame(), input, out clicked)` three times between taps. Those calls let the menu settle for one 16 ms frame after a tap, and the value written to `clicked` is never read. The out variable and the repeated call are pure ceremony around a single idea: advance the menu one ordinary frame. The `Tap` helper already handles the press and release half of this, so what is missing is a companion that takes the plain settling frame.

The scroll-area test has the same problem in a heavier form. Each of its ten drag frames builds a `GestureSample` with six arguments, of which only the type, the position and the horizontal delta mean anything. Every frame then runs `strip.Update(Frame(), input, out clicked)` and clears `input.Gestures`. The `DragComplete` sample is another six-argument constructor made entirely of zeros. The 120-frame spring-back loop repeats the update-then-clear pair, and the final release frame calls update once more only to read `clicked`. The scroll-bar test wraps each of its three expected rectangles in `Assert.Equal(..., GameFixture.Field<Rectangle>(bar, "destinationRectangle"))`, so the field name is typed three times.

I plan to add small private helpers next to `Touch` and `Tap`, in the same style.

`Settle(DropDownMenu)` runs one default frame and discards the reported id. `Gesture(GestureType, x, y, deltaX)` queues one sample at (x, y) with delta (deltaX, 0) and zero for the rest. `Step(ScrollArea)` runs one default frame, clears the queued gestures and returns the id the area reported. `AssertBar(expected, bar)` compares the bar's `destinationRectangle` with the expected value. `Step` takes `ScrollArea` rather than `Strip` because `Strip` only supplies constructor arguments, so the update being called is the base class's, and the helper then fits any future area test.

I considered folding settling into `Tap` itself, with an optional trailing frame. The second tap of the drop-down test also settles, but the fully open taps at y 200 and 280 do not. An extra frame there could move the menu or change what is reported, so a separate helper keeps every test's frame sequence exactly as it is. I also considered a single gesture-frame helper that both queues and steps. That does not fit the `DragComplete` case, which must be queued once and then consumed by the first of the 120 spring-back frames, so queuing and stepping stay separate.

The frame sequences are unchanged, and so are the inputs each frame sees. The first drag frame today adds a sample at (500, 425) with delta (20, 0), updates, and clears. With the helpers, `Gesture(GestureType.HorizontalDrag, 500, 425, 20)` builds that same sample and `Step(strip)` updates and clears. The zero `DragComplete` becomes `Gesture(GestureType.DragComplete, 0, 0, 0)`, which is identical field for field. The spring-back loop's first `Step` consumes and clears it exactly as before.

The release frame is the one place where behaviour differs at all. `Step` now also clears the gesture list after the update, but that list is already empty at that point, and `input.TouchState` is left alone. `Assert.Equal(12, Step(strip))` therefore checks the same id from the same single update.

No assertion is dropped or loosened. The drop-down still checks 137 within one decimal, 174, ids 7 and 8, the return to 100 and the final 0. The strip still checks the overshoot past x 60, the range -140 to 10, and id 12. The bar still checks the three exact rectangles (100, 320, 250, 9), (350, 320, 250, 9) and (120, 550, 9, 250). The comments describing these numbers remain true as written, and the comment on the drag loop still describes ten 20-pixel drags. Both `int clicked;` locals in the test bodies go away. The one inside `Tap` stays, because `Tap` still reads the release frame's id. Nothing outside this class refers to these private members, so the helpers can be named freely.

@@ -69,6 +69,40 @@
 			return clicked;
 		}
 
+		/// <summary>
+		/// Runs one ordinary frame of the menu, ignoring any id it reports.
+		/// </summary>
+		private void Settle(DropDownMenu menu)
+		{
+			int clicked;
+			menu.Update(Frame(), input, out clicked);
+		}
+
+		/// <summary>
+		/// Queues one gesture at (x, y) moving deltaX pixels across, for the next update.
+		/// </summary>
+		private void Gesture(GestureType type, int x, int y, int deltaX)
+		{
+			input.Gestures.Add(new GestureSample(type, TimeSpan.Zero, new Vector2(x, y), Vector2.Zero, new Vector2(deltaX, 0), Vector2.Zero));
+		}
+
+		/// <summary>
+		/// Runs one ordinary frame of the area, drops the gestures it was given and returns the
+		/// id it reported.
+		/// </summary>
+		private int Step(ScrollArea area)
+		{
+			int clicked;
+			area.Update(Frame(), input, out clicked);
+			input.Gestures.Clear();
+			return clicked;
+		}
+
+		private static void AssertBar(Rectangle expected, ScrollBar bar)
+		{
+			Assert.Equal(expected, GameFixture.Field<Rectangle>(bar, "destinationRectangle"));
+		}
+
 		[Fact]
 		public void DropDownOpensOverTwoHundredMillisecondsReportsAnEntryAndCloses()
 		{
@@ -77,18 +111,17 @@
 			var entry = new DropDownElement(texture, 7) { X = 40 };
 			menu.Add(entry);
 			menu.Add(new ScreenshotElement(texture, new Texture2D(graphics, 96, 54), 8, graphics) { X = 40 });
-			int clicked;
 
 			// A tap on the button at (72, 132) opens the menu, and the 100 ms release frame is
 			// half of its 200 ms opening. The first entry is then about halfway down its 74-pixel
 			// drop: 100 + 0.5 * 74 = 137.
 			Assert.Equal(0, Tap(menu, 72, 132, 100));
-			menu.Update(Frame(), input, out clicked);
+			Settle(menu);
 			Assert.Equal(100 + 0.5f * 74, entry.Y, 1);
 			// A tap on the entry while it is still moving reports nothing, and the next 100 ms
 			// finish the drop at 174.
 			Assert.Equal(0, Tap(menu, 72, (int)entry.Y + 32, 100));
-			menu.Update(Frame(), input, out clicked);
+			Settle(menu);
 			Assert.Equal(174, entry.Y);
 			// Fully open, a tap inside an entry returns its id: y 200 falls in the first entry (7)
 			// and y 280 in the screenshot entry (8).
@@ -98,7 +131,7 @@
 			// A 200 ms tap on the button closes the whole menu in one frame, back to 100, after
 			// which taps where the entries were return 0.
 			Tap(menu, 72, 132, 200);
-			menu.Update(Frame(), input, out clicked);
+			Settle(menu);
 			Assert.Equal(100, entry.Y);
 			Assert.Equal(0, Tap(menu, 72, 200));
 		}
@@ -110,34 +143,28 @@
 			for (int i = 0; i < elements.Length; i++)
 				elements[i] = new FooterHorizontalScrollElement(new Texture2D(graphics, 120, 50), 10 + i);
 			var strip = new Strip(elements, graphics);
-			int clicked;
 
 			// Ten drags of 20 pixels each to the right pull the strip past its start, so the first
 			// element ends beyond x 60.
 			for (int i = 0; i < 10; i++)
 			{
-				input.Gestures.Add(new GestureSample(GestureType.HorizontalDrag, TimeSpan.Zero, new Vector2(500, 425), Vector2.Zero, new Vector2(20, 0), Vector2.Zero));
-				strip.Update(Frame(), input, out clicked);
-				input.Gestures.Clear();
+				Gesture(GestureType.HorizontalDrag, 500, 425, 20);
+				Step(strip);
 			}
 			Assert.True(elements[0].Position.X > 60);
 
 			// A touch panel's DragComplete has no position.
-			input.Gestures.Add(new GestureSample(GestureType.DragComplete, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+			Gesture(GestureType.DragComplete, 0, 0, 0);
 			// 120 frames with no touch let the strip spring back, leaving the first element
 			// between -140 and 10.
 			for (int i = 0; i < 120; i++)
-			{
-				strip.Update(Frame(), input, out clicked);
-				input.Gestures.Clear();
-			}
+				Step(strip);
 			Assert.InRange(elements[0].Position.X, -140, 10);
 
 			// A release over the middle of the third element (its x plus half of 120) reports its
 			// id, 10 + 2 = 12.
 			Touch(TouchLocationState.Released, (int)elements[2].Position.X + 60, 425);
-			strip.Update(Frame(), input, out clicked);
-			Assert.Equal(12, clicked);
+			Assert.Equal(12, Step(strip));
 		}
 
 		[Fact]
@@ -150,15 +177,15 @@
 			// the area's own x of 100, the bar starts at x 100, 20 below the area at y 320. Moved
 			// 500 left to x -400, the content pushes the bar 500 * 500 / 1000 = 250 right, to 350.
 			bar.Update(new Vector2(100, 300));
-			Assert.Equal(new Rectangle(100, 320, 250, 9), GameFixture.Field<Rectangle>(bar, "destinationRectangle"));
+			AssertBar(new Rectangle(100, 320, 250, 9), bar);
 			bar.Update(new Vector2(-400, 300));
-			Assert.Equal(new Rectangle(350, 320, 250, 9), GameFixture.Field<Rectangle>(bar, "destinationRectangle"));
+			AssertBar(new Rectangle(350, 320, 250, 9), bar);
 
 			// Vertical swaps the axes: the bar sits 20 across at x 120 and is 250 tall, and
 			// content moved 500 up to y -200 puts it at 300 + 250 = 550.
 			bar = new ScrollBar(texture, 1000, 500, ScrollArea.Orientation.Vertical, new Vector2(20, 10), new Vector2(100, 300));
 			bar.Update(new Vector2(100, -200));
-			Assert.Equal(new Rectangle(120, 550, 9, 250), GameFixture.Field<Rectangle>(bar, "destinationRectangle"));
+			AssertBar(new Rectangle(120, 550, 9, 250), bar);
 		}
 
 		[Fact]
